The time picker dialog's minimum-time rule is hard to read. It sits several conditions deep inside the change handler, re-checks on every change a date that never changes, and repeats the code that puts the current value on the picker. The two buttons are also kept for the dialog's whole life although only its set-up uses them. Make the rule readable on its own, state each thing once, and keep only what is needed later. This must be a pure clean-up: callers get the same times back, and the picker accepts and corrects the same input as now.

The handler attached to `TimeChanged` does two jobs. It decides whether the picked time is too early and moves the picker if so, and then it stores whatever the picker shows in `_localTime`. The second job is one statement. The first is four levels of `if` inside a lambda inside `OnCreateView`, so the rule that matters most in this dialog is the hardest part to read.

The two outer conditions ask only about dates: is `_localTime` in the same year as `_minTime`, and is its day of year no later? The answer cannot change while the dialog is open. The only assignment in the handler rebuilds `_localTime` from its own year, month and day, taking just the hour and minute from the picker. Asking again on every change suggests that the date might move, which misleads a reader. I can settle the answer in the constructor, where both dates arrive, and keep it in a readonly `_isLimited`.

A computed property would also flatten the nesting, and it would save a field. I prefer the readonly field because it records the fact that the date is fixed, and its comment can say so. The comparison itself stays exactly as it is, year equality plus `DayOfYear <=`. Comparing whole dates would look neater, but it would begin to limit a date from an earlier year, which today gets no limit at all. That may be worth a separate discussion, but it has no place in a clean-up.

The other repetition is the pair of assignments that copies `_localTime.Hour` and `_localTime.Minute` to the picker. It appears once when the view is set up and again when an hour is rejected. Both mean "show the current value", so one small method, `ShowLocalTime`, can serve both. The set-up call has to stay ahead of the `TimeChanged` subscription, as the assignments do now, so that filling in the starting value does not run our own handler.

There is a trap in that method. Assigning `Hour` on the picker probably raises `TimeChanged` again before the assignment returns, and the nested call stores a fresh `_localTime`. The present code reads `_localTime.Minute` only after that. If I took a copy of the value first, or passed it in as an argument, the minute could come from before the nested call, and the result could differ when hour and minute both change at once. So `ShowLocalTime` reads the field separately for each assignment, hour first, and a comment explains why.

What is left of the rule is two cases, and they fit in `ApplyMinimum`, which takes the hour and minute from the event. An hour below the minimum hour shows the current value again. In the minimum hour, a minute below the minimum minute is replaced by the larger of the current and minimum minutes. The inner `if` has no `else`, so joining it to the hour test with `&&` changes nothing. I pass two integers instead of the event arguments because the rule needs nothing else from the event.

Take a minimum of 14:30 and a current value of 15:10 on the same date. If the hour goes to 13, the present lines see 13 < 14 and put the picker back to 15:10, which is then stored. With the new lines `_isLimited` is true, `ApplyMinimum(13, 10)` takes its first branch, and `ShowLocalTime` gives 15:10 again. If the hour goes to 14 instead, the event carries 14:10. Both forms find 10 < 30, set the minute to the larger of 10 and 30, and store 14:30.

Now put the current value on the following day of the same year, still with a minimum of 14:30. The present code fails the `DayOfYear` test and keeps 13:10 as picked. With the change `_isLimited` is false, the minimum is never consulted, and 13:10 is stored. The same holds for 1 January of the next year: the day of year is smaller, but the years differ, so no limit applies in either form. That is why both halves of the condition have to move together.

The statement that stores the value stays untouched. It would be tempting to shorten it to the date plus hours and minutes, but `_localTime.Date` carries over the `Kind` of the value, while the present `new DateTime(...)` call produces an unspecified one. The callback receives that value, so a caller that converts time zones could notice. The seconds also stay at zero after any change, as now.

`_okButton` and `_cancelButton` are assigned and wired up in `OnCreateView`, and they need to live no longer than that, so they become locals. The view tree keeps the buttons themselves alive. `_timePicker` remains a field because the new methods and the handler all use it. The constructor keeps its parameters and their order, so the two bottom sheets that open this dialog with a starting time and a minimum time need no change.

A test should pin down the results rather than the structure: an hour below the minimum is put back, a low minute in the minimum hour is raised, and a later day or another year is left free. It should also cover a change of both hour and minute in one event, since that is where the order of reads in `ShowLocalTime` matters. These cases need a real picker, so they probably belong in a device test, and each should give the same answer before and after the clean-up.

@@ -20,13 +20,17 @@
         private readonly Action<DateTime> _onDoneAction;
 
         /// <summary>
+        /// True when the date is in the minimum's year and on or before its day of year; in any
+        /// other year no limit is enforced. Never changes, as only the time of day is edited.
+        /// </summary>
+        private readonly bool _isLimited;
+
+        /// <summary>
         /// Holds the last accepted value; the TimeChanged handler reverts to it when the new hour
         /// is too early.
         /// </summary>
         private DateTime _localTime;
         private TimePicker _timePicker;
-        private Button _okButton;
-        private Button _cancelButton;
 
         public TimePickerDialogFragment(DateTime localTime, DateTime minTime,
 
@@ -35,6 +39,7 @@
             _localTime = localTime;
             _minTime = minTime;
             _onDoneAction = onDoneAction;
+            _isLimited = localTime.Year == minTime.Year && localTime.DayOfYear <= minTime.DayOfYear;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -43,49 +48,28 @@
 
             _timePicker = dialogView.FindViewById<TimePicker>(Resource.Id.timePicker);
             _timePicker.SetIs24HourView((Java.Lang.Boolean)false);
-            _timePicker.Hour = _localTime.Hour;
-            _timePicker.Minute = _localTime.Minute;
+            ShowLocalTime();
             _timePicker.TimeChanged += (sender, args) =>
             {
-                // The limit applies only when the date is in the minimum's year and on or before
-                // its day of year; in any other year no limit is enforced.
-                if (_localTime.Year == _minTime.Year)
+                if (_isLimited)
                 {
-                    if (_localTime.DayOfYear <= _minTime.DayOfYear)
-                    {
-                        // Example: minimum 14:30, current 15:10. Picking 13:xx reverts to 15:10;
-                        // picking 14:05 sets the minute to max(10, 30) = 30, giving 14:30.
-                        if (args.HourOfDay < _minTime.Hour)
-                        {
-                            _timePicker.Hour = _localTime.Hour;
-                            _timePicker.Minute = _localTime.Minute;
-                        }
-                        else if (args.HourOfDay == _minTime.Hour)
-                        {
-                            // In the minimum hour, only the minute is reverted, never below the
-                            // minimum minute, so the hour change stays.
-                            if (args.Minute < _minTime.Minute)
-                            {
-                                _timePicker.Minute = Math.Max(_localTime.Minute, _minTime.Minute);
-                            }
-                        }
-                    }
+                    ApplyMinimum(args.HourOfDay, args.Minute);
                 }
                 // Reads the hour and minute back from the picker, so any revert above is what gets
                 // stored.
                 _localTime = new DateTime(_localTime.Year, _localTime.Month, _localTime.Day, _timePicker.Hour, _timePicker.Minute, 0);
             };
 
-            _okButton = dialogView.FindViewById<Button>(Resource.Id.btnOk);
-            _okButton.Click += (sender, args) =>
+            var okButton = dialogView.FindViewById<Button>(Resource.Id.btnOk);
+            okButton.Click += (sender, args) =>
             {
                 _onDoneAction?.Invoke(_localTime);
                 Dismiss();
             };
 
-            _cancelButton = dialogView.FindViewById<Button>(Resource.Id.btnCancel);
+            var cancelButton = dialogView.FindViewById<Button>(Resource.Id.btnCancel);
             // Cancel closes without invoking _onDoneAction.
-            _cancelButton.Click += (sender, args) => { Dismiss(); };
+            cancelButton.Click += (sender, args) => { Dismiss(); };
 
             return dialogView;
         }
@@ -100,5 +84,32 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Moves the picker back when the picked time is below the minimum.
+        /// </summary>
+        private void ApplyMinimum(int hour, int minute)
+        {
+            // Example: minimum 14:30, current 15:10. Picking 13:xx reverts to 15:10;
+            // picking 14:05 sets the minute to max(10, 30) = 30, giving 14:30.
+            if (hour < _minTime.Hour)
+            {
+                ShowLocalTime();
+            }
+            else if (hour == _minTime.Hour && minute < _minTime.Minute)
+            {
+                // In the minimum hour, only the minute is reverted, never below the
+                // minimum minute, so the hour change stays.
+                _timePicker.Minute = Math.Max(_localTime.Minute, _minTime.Minute);
+            }
+        }
+
+        private void ShowLocalTime()
+        {
+            // Setting the hour can raise TimeChanged, which stores a new _localTime, so the minute
+            // is read from the field only afterwards.
+            _timePicker.Hour = _localTime.Hour;
+            _timePicker.Minute = _localTime.Minute;
+        }
     }
 }
